On the clearance bill page, customs centers, branches, services, currencies, units, container types and the other lookup entries carry an Arabic and an English name, and the page shows only the one for the user's language. An entry entered in one language alone therefore appears as an empty line in the combos and an empty cell in the goods sub-grid, and users cannot tell what they are picking. Where the name for the current language is blank, show the other language's name instead. Entries with a usable name, or with neither, should look as they do today, and selections must not change.

The page is bilingual, and each lookup entry holds its two names side by side: Cust_Name_A and Cust_Name_E on a customs center, NameA and NameE on a row of the general lookup reply. The page decides by _Lng which of the two it shows. For cmbCustId that is plain from the code: when _Lng is Arabic, DisplayMemberPath becomes Cust_Name_A, and the other property is never consulted.

The need follows from that. DisplayMemberPath names exactly one property, so an entry whose property is null or empty gives a line with no text. The entry is still there and can still be chosen, and the data to identify it is in the same object, under the other name. Nothing in the callback looks for it. The customs list goes from e.Result straight into ItemsSource, and the lookup rows go from e.Result into their separate lists just as they arrived.

A customs center makes a good example. Suppose the user works in English and a center arrives with Cust_Name_E null and Cust_Name_A "Aden". Under the present lines cmbCustId gets that object untouched and its line is blank. With the new lines Cust_Name_E is set to "Aden" before the list is bound, and the line reads "Aden". A second center with Cust_Name_E "Airport" and any Arabic name reads "Airport" both before and after, because a usable name is always returned as it is.

I considered doing this in the display layer, with an item template and a converter that looks at the whole row. That would need a template for every combo on the page, and the dg2 columns already go through a converter of their own that takes one name property. The same rule would then live in two places and could drift apart. Completing the shown name on the row, once, before anything is bound, serves combos and grid columns alike, since both work from the same row objects.

For the lookup reply the right moment is directly after the integrity check, while all rows are still in one sequence and before the EntityName tags split them. One pass there covers every list, including any tag added to the reply later. Filling each list after the split would mean one call per list, and a forgotten call would bring the blank lines back for that combo only. For the customs reply the fill likewise goes ahead of the ItemsSource assignment, so the combo never holds a row that still lacks its name.

Both calls come after the check that leaves the method on an error reply, so such a reply is never walked for names. Past that point the rows are known to be usable, and the later code reads properties from each of them anyway. I therefore add no further guard to the loops, which touch nothing but the two name properties of a row.

The rule for a single name deserves its own small method, because there are two entity types and two directions. It treats null, an empty string and a string of spaces all as blank, since each looks the same on screen. I use Trim and a length test for that, which works on any Silverlight version the project may target. The other name is returned exactly as stored, without trimming, so the page does not invent a third spelling.

When both names are blank, the method gives back the shown name as it came. A row with NameE "" and NameA null keeps NameE "" and still appears empty. I do not substitute the id, because a lookup list may well contain a deliberately empty line that stands for no choice, and a number there would look like a real entry. The task also asks for rows without any name to stay as they are.

Only the name for the current language is filled, never both. If _Lng is Arabic, NameA may take the value of NameE; otherwise NameE may take the value of NameA. A language that is neither follows the English side, which is also the side the dg2 converters use when the language is not Arabic. On cmbCustId nothing changes in that case, as the comment there already says that DisplayMemberPath is left as it was, so I extend the comment to say the filled name goes unused.

The price of this approach is that the objects from the replies are altered in memory. These are lookup rows fetched for display, and what a bill stores from them is probably the id alone, so I expect no filled name to reach the server. It still has to be checked that no other part of the page sends these rows back or compares their names against stored text. Ids, the EntityName tag and the order of the rows are not touched, so a selection by index or by id lands on the same row as today.

For callers nothing moves. The page is opened from the history screen with a history id, and from the account statement query with a bill id, through the same constructor, and both get the completed names without asking for them. The comment at the top of the file and the summaries of the two callbacks describe what happens to the replies, so they should mention the new step.

A test should pin the naming rule first: a filled name wins over the other one, a null, empty or all-space name yields to a filled one, and two blanks return the first argument unchanged. Beyond that it should feed one customs center and one lookup row through the fill in Arabic and in English, and assert that only the name for that language changes. A manual look at cmbCustId, a header combo and a dg2 unit cell, each with an entry named in one language only, covers the binding side.

@@ -6,6 +6,8 @@
  * load. When _HId is above zero, the customs-center callback instead requests the history header.
  * That callback fills the form and then requests the history detail lines, which bind dg1 and
  * clear the busy indicator.
+ * Before either reply is bound, a row whose name is blank in the user's language takes its name
+ * from the other language, so it does not show as an empty line.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
         /// <summary>
         /// Binds the customs centers to cmbCustId and records each center's auto-numbering flag. It
         /// then sets up validation, tab order and disabled buttons, and either starts the history
-        /// load or takes part in the shared countdown.
+        /// load or takes part in the shared countdown. A center without a name in the user's
+        /// language is shown under its name in the other one.
         /// </summary>
         private void GetClrCustomsCenters_Completed(object sender, AccClearCodesService.GetClrCustomsCentersCompletedEventArgs e)
         {
@@ -67,9 +70,12 @@
                 return;
             }
             #endregion
+            // The names are completed before binding, so the combo never holds a row that still
+            // lacks the name it is about to show.
+            FillMissingCustNames(e.Result);
             cmbCustId.ItemsSource = e.Result;
             // DisplayMemberPath is set only for Arabic or English; for any other _Lng it is left
-            // as it was.
+            // as it was, and the name filled above is not used by this combo.
             if (_Lng == RENVAREXLaneguage.Arabic)
                 cmbCustId.DisplayMemberPath = @"Cust_Name_A";
             if (_Lng == RENVAREXLaneguage.English)
@@ -141,6 +147,52 @@
 
         }
         #endregion
+        #region Name fallback between languages
+        /// <summary>
+        /// Chooses the name to show for one row. The other language's name is returned only when
+        /// the shown one is blank (null, empty or spaces) and the other one is not.
+        /// </summary>
+        private static string NameOrOther(string shownName, string otherName)
+        {
+            bool shownIsBlank = shownName == null || shownName.Trim().Length == 0;
+            bool otherIsBlank = otherName == null || otherName.Trim().Length == 0;
+            if (shownIsBlank && !otherIsBlank)
+                return otherName;
+            // With both names blank the shown one is returned as it came, so a row that is meant
+            // to look empty stays empty.
+            return shownName;
+        }
+
+        /// <summary>
+        /// Completes the customs center names of the current language. Only the name that belongs
+        /// to _Lng is changed; any language other than Arabic uses the English name.
+        /// </summary>
+        private void FillMissingCustNames(IEnumerable<ClrCustomsCenters> lstCust)
+        {
+            foreach (ClrCustomsCenters Cust in lstCust)
+            {
+                if (_Lng == RENVAREXLaneguage.Arabic)
+                    Cust.Cust_Name_A = NameOrOther(Cust.Cust_Name_A, Cust.Cust_Name_E);
+                else
+                    Cust.Cust_Name_E = NameOrOther(Cust.Cust_Name_E, Cust.Cust_Name_A);
+            }
+        }
+
+        /// <summary>
+        /// Does the same for the rows of the lookup reply. Any language other than Arabic uses
+        /// NameE, which is also the property the dg2 converters read in that case.
+        /// </summary>
+        private void FillMissingComboNames(IEnumerable<ListOfCombo> lstCombo)
+        {
+            foreach (ListOfCombo Row in lstCombo)
+            {
+                if (_Lng == RENVAREXLaneguage.Arabic)
+                    Row.NameA = NameOrOther(Row.NameA, Row.NameE);
+                else
+                    Row.NameE = NameOrOther(Row.NameE, Row.NameA);
+            }
+        }
+        #endregion
         #region GetClrBillFromHistory
         /// <summary>
         /// Stores the history header in _ClrBillAccountsOne and shows it through FillData. Only
@@ -202,7 +254,8 @@
         /// <summary>
         /// One reply carries every lookup list, with each row tagged by EntityName. The rows are
         /// split into lists by that tag and bound to the header and sub-grid combos. They are then
-        /// turned into name converters for dg2, and the shared countdown is decremented.
+        /// turned into name converters for dg2, and the shared countdown is decremented. Names
+        /// missing in the user's language are completed first, for all lists at once.
         /// </summary>
         private void FillComboes_Completed(object sender, FillComboesCompletedEventArgs e)
         {
@@ -227,6 +280,9 @@
             }
             #endregion
             var dummy = e.Result;
+            // This runs before the rows are split by tag. The lists below hold the same row
+            // objects, so the combos and the dg2 converters all get the completed names.
+            FillMissingComboNames(dummy);
             // For example, a row whose EntityName is "lstBranch" ends up only in _lstBranch; rows
             // with a tag not named here are dropped.
             var lstExportAndImport = dummy.Where(p => p.EntityName == "lstExportAndImport").ToList();
